Double-clicking a recording in the file list hands it to the system's player and marks it as the playing file, which the Delete key then refuses to delete. The mark is never lifted. After the player is closed the file still cannot be deleted for the rest of the session. If no player is registered for the file type, or the file has vanished, the start failure escapes the event handler and takes the viewer down. The mark should last only while the started player runs. A failed start should be reported in the status line, not crash the window.

Today mapList_FilelistDoubleClick reads the selected row's fullpath from mapList.fileListNormal and stores it in mapList.playing_filename. Only then does it call Process.Start(fileName). The comment above it says playing_filename is the path the Delete key refuses to delete. So the mark is set unconditionally, before we even know whether anything was started, and nothing in this window ever resets it. The Process object that comes back is thrown away. The window therefore has no way of learning when the player goes away.

This causes two problems. First, the mark outlives the player. Take a user who double-clicks a row whose fullpath is F:\NORMAL\0001.mp4, watches it, and closes the player. playing_filename still holds F:\NORMAL\0001.mp4, so pressing Delete on that row is refused until the viewer restarts. Second, Process.Start with shell execution throws Win32Exception when no application is associated with the extension or the file is gone. Nothing catches it in the handler, so it surfaces as an unhandled exception from a UI event. Because the mark was written first, it would also point at a file that never played.

The fix has to live here, because this is the only place that starts the player. I keep the Process that Process.Start returns in a private field, playerProcess. I subscribe to its Exited event and set EnableRaisingEvents after subscribing. When the event fires I clear the mark. Exited is raised on a thread-pool thread because no SynchronizingObject is set. The mark belongs to the list control, which is a UI element, so the handler marshals back with Dispatcher.BeginInvoke into a small method, OnPlayerExited, that runs on the UI thread. EnableRaisingEvents is set after the process has already started. That is fine: if the player has already exited by then, the wait on the process handle completes at once and Exited is still raised.

I considered other approaches. I could clear the mark when the list is cleaned, or when a card is removed in WndProc, or poll the process from a timer. None of these track the actual player's lifetime. Cleaning the list is not related to playback. A timer would need its own lifetime handling and would still need the Process object. The Exited event gives exactly the moment we want.

Several players can be started one after another. If the user double-clicks file A, then file B, and then closes the player of A, clearing the mark at that point would wrongly release B while it is still playing. So OnPlayerExited first compares the exiting process with playerProcess by reference and does nothing if they differ. Starting a new player also goes through ReleasePlayerProcess first. That disposes the previous Process object, which stops watching it for exit, and sets the field to null. In the usual case a stale Exited from A never arrives. If it was already queued on the dispatcher, the reference check rejects it.

Process.Start can also return null. That happens when the shell hands the file to an instance of the player that is already running, and no new process is created. In that case nothing can be tracked, so I keep today's behaviour: the mark is set to the new file and stays until the next double-click. This is the conservative choice. Clearing it at once would let the Delete key go after a file that may well be open in the running player. The field is null in this case, so an older player exiting later cannot clear this mark either.

For failures I catch Win32Exception only, because that is what the shell-execute path throws for a missing association or a missing file. The message goes to tbStatus, the line the list handlers already write paths into, prefixed with the file name. I use the exception's own message rather than a new fixed string. The system already localizes that text, and every other visible string in this window comes from the language dictionaries that App and SetSavedLanguage merge. The existing mark and tracked process are left untouched on failure, because the earlier player may still be running. Only after a successful start is the old process released and the mark moved to the new file.

While rewriting the handler I also pass a ProcessStartInfo with UseShellExecute set to true instead of the bare string overload. On the .NET Framework that overload already shell-executes, so behaviour is the same there. Being explicit keeps the "hand it to the system's player" intent true on runtimes where the string overload does not go through the shell. Without shell execution a media file would be launched as an executable and fail every time.

The handler also gets the same SelectedIndex check that mapList_FilelistClick already has. That handler's comment says clearing the list raises the click with no selection. A double-click that arrives with SelectedIndex at -1 would otherwise index fileListNormal at -1 and throw before any of the new logic runs. Returning early there leaves the mark and the tracked process alone.

Clearing the mark sets playing_filename to string.Empty, not null. I have not checked how the Delete handling compares against it. An empty string matches no real fullpath, and it stays safe whether that code compares with == or calls a method on the stored value. null might not be safe in the second case.

When the main window closes, a player may still be running. OnClosed now calls ReleasePlayerProcess before the base call. That disposes the tracked Process, so no Exited callback tries to reach a closed window or a shutting-down dispatcher. The player itself keeps running; we only stop watching it. The new methods go in their own region after the file list events, so the list handlers stay readable. The double-click comment is extended to say that the mark is set only on a successful start and lifted when that player exits.

A new using for System.ComponentModel is needed for Win32Exception. Action comes from System, which is already imported. Dispatcher is the window's own property, so System.Windows.Threading is not needed. Nothing outside the window changes signature. The handlers keep their names and parameters, and playing_filename is still written with a full path while playback is known to run.

A test should pin down several cases with the example above. First, double-clicking the row for F:\NORMAL\0001.mp4 sets playing_filename to that path while the player runs. Second, closing that player resets it to an empty string, after which Delete is no longer refused. Third, double-clicking A then B and closing A's player leaves the mark on B. Fourth, a file with an unregistered extension puts "path : message" in tbStatus, keeps the previous mark and does not throw. Fifth, a start that returns no process keeps the mark as before. One limitation should be noted: some players start a short-lived launcher that forwards the file and exits at once. Then the mark clears while the file is still open. The delete attempt would then probably fail on the file lock rather than on the mark, and that is the delete code's concern.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -26,6 +27,12 @@
             public short dbcv_flags;
         }
 
+        /// <summary>
+        /// The player started for playing_filename. It is null when nothing is tracked, for
+        /// example when the shell handed the file to a player that was already running.
+        /// </summary>
+        private Process playerProcess;
+
         #region Constructor
 
         public MainWindow()
@@ -78,6 +85,13 @@
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(new HwndSourceHook(WndProc));
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The player keeps running; only the watch on it is dropped.
+            ReleasePlayerProcess();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// When a volume is removed, the list is cleared if its folder was on one of its drives.
         /// </summary>
@@ -124,13 +138,42 @@
 
         /// <summary>
         /// The project has no player of its own, so the row's file is handed to the system's
-        /// player. playing_filename is the path that the Delete key refuses to delete.
+        /// player. playing_filename is the path that the Delete key refuses to delete; it is set
+        /// only when the player starts and is cleared again when that player exits.
         /// </summary>
         private void mapList_FilelistDoubleClick(ListView sender, int listViewNum)
         {
+            if (sender.SelectedIndex < 0)
+            {
+                return;
+            }
+
             string fileName = mapList.fileListNormal[sender.SelectedIndex].fullpath;
+
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // No player is registered for the file, or the file is gone. The previous mark
+                // stays as it is, since that player may still be running.
+                tbStatus.Text = fileName + " : " + ex.Message;
+                return;
+            }
+
+            ReleasePlayerProcess();
             mapList.playing_filename = fileName;
-            Process.Start(fileName);
+
+            // Without a process the file went to a running player; the mark then stays until
+            // the next double-click, as nothing tells when that player is done with it.
+            if (process != null)
+            {
+                playerProcess = process;
+                process.Exited += (s, args) => Dispatcher.BeginInvoke(new Action(() => OnPlayerExited(process)));
+                process.EnableRaisingEvents = true;
+            }
         }
 
         private void mapList_FilelistClick(ListView sender, int listViewNum)
@@ -160,5 +203,35 @@
         {
         }
         #endregion
+
+        #region Player
+
+        /// <summary>
+        /// Runs on the UI thread. Only the player of the current mark clears it; an older player
+        /// that exits after another file was double-clicked leaves the newer mark alone.
+        /// </summary>
+        private void OnPlayerExited(Process process)
+        {
+            if (!ReferenceEquals(process, playerProcess))
+            {
+                return;
+            }
+
+            ReleasePlayerProcess();
+            mapList.playing_filename = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops watching the tracked player, so its Exited no longer reaches this window.
+        /// </summary>
+        private void ReleasePlayerProcess()
+        {
+            if (playerProcess != null)
+            {
+                playerProcess.Dispose();
+                playerProcess = null;
+            }
+        }
+        #endregion
     }
 }
